When confirm is rejected, the console shows only three bare booleans such as "False:True:True". Nobody can tell which check failed without reading the code, and the middle value means "not yet solved", which reads backwards. A misconfigured instance, with no slots or a correctIndex outside the slots, also fails silently forever. Rejections should say why, and the setup problems should be reported when the puzzle starts.

ClickConfirm solves the puzzle only when three things hold: currentPos equals correctIndex, the PlayerPrefs key "Z2Shop" + correctIndex is not "Soloved", and GameFrame.Steps.CheckStep(stepsNeed) passes. Otherwise it flashes the marker red and logs the three conditions joined with colons, with no labels and no object name. The second value is the negated solved check, so "True" there means "not solved yet". Someone scanning the log can easily read it the wrong way round. The message also doesn't say which scene object produced it, and there can be several instances with different correctIndex values.

I want to compute the three conditions once, into named locals, and use them both for the decision and for the message. That keeps the log and the condition from drifting apart. It also avoids calling PlayerPrefs.GetString and CheckStep a second time just to log. The rejection message names the first failing reason in plain words and then lists every flag under a clear name, with alreadySolved stated positively. The log passes `this` as context, so clicking the entry in the console selects the object. A success line before PuzzleSolve records which slot was accepted and which key is about to be written. The stored string "Soloved" and the key format stay exactly as they are, because saved games depend on them.

There is one behavioural nuance. The old condition short-circuited, so CheckStep was skipped when the slot was wrong. The old failure log then called it anyway. With the locals, CheckStep runs exactly once per confirm on every path. That is no more often than before on the failure path, and the same on the success path. CheckStep is probably a pure query, but that still has to be checked. The red flash and its OnKill reset stay unchanged.

The second gap is setup. If pos is empty, the first up or down click indexes pos[currentPos] out of range. If correctIndex is outside 0..pos.Length-1, currentPos can never equal it, so the puzzle can never be solved and the only sign is a stream of rejections. Start already initialises currentPos, so it is the natural place to report both cases once: an error for missing slots and a warning for an unreachable correctIndex. I only log and do not clamp or change the values, because silently fixing inspector data would hide the mistake.

As an example, take pos of length 3, correctIndex 0, currentPos 1, not yet solved and steps done. Today the log shows "False:True:True". Afterwards it shows "<name>: Z2Shop confirm rejected, slot 1 chosen but correct slot is 0 (correct=False, alreadySolved=False, stepsDone=True)". With correctIndex set to 3 on that same object, Start now warns that 3 is outside pos (0..2). A test should pin down that each single failing condition produces its own reason text, and that the success path still writes "Soloved" under the same key.

@@ -27,6 +27,14 @@
     void Start()
     {
         currentPos = 0;
+        if (pos == null || pos.Length == 0)
+        {
+            Debug.LogError(name + ": Z2Shop has no pos slots assigned; up and down cannot move the marker.", this);
+        }
+        else if (correctIndex < 0 || correctIndex >= pos.Length)
+        {
+            Debug.LogWarning(name + ": Z2Shop correctIndex " + correctIndex + " is outside pos (0.." + (pos.Length - 1) + "); this puzzle can never be solved.", this);
+        }
         Extend.AddClickUp(up,ClickUp);
         Extend.AddClickUp(down, ClickDown);
         Extend.AddClickUp(confirm, ClickConfirm);
@@ -56,14 +64,31 @@
         {
             // Solved state is keyed by correctIndex, for example 'Z2Shop1', so instances with
             // different indices are tracked separately.
-            if (currentPos == correctIndex && PlayerPrefs.GetString("Z2Shop" + correctIndex) != "Soloved" && GameFrame.Steps.CheckStep(stepsNeed))
+            bool isCorrect = currentPos == correctIndex;
+            bool alreadySolved = PlayerPrefs.GetString("Z2Shop" + correctIndex) == "Soloved";
+            bool stepsDone = GameFrame.Steps.CheckStep(stepsNeed);
+            if (isCorrect && !alreadySolved && stepsDone)
             {
+                Debug.Log(name + ": Z2Shop solved with slot " + currentPos + ", saving key Z2Shop" + correctIndex + ".", this);
                 PuzzleSolve();
                 PlayerPrefs.SetString("Z2Shop" + correctIndex, "Soloved");
             }
             else
             {
-                Debug.Log((currentPos == correctIndex) + ":" + (PlayerPrefs.GetString("Z2Shop" + correctIndex) != "Soloved") + ":" + GameFrame.Steps.CheckStep(stepsNeed));
+                string reason;
+                if (!isCorrect)
+                {
+                    reason = "slot " + currentPos + " chosen but correct slot is " + correctIndex;
+                }
+                else if (alreadySolved)
+                {
+                    reason = "key Z2Shop" + correctIndex + " is already marked solved";
+                }
+                else
+                {
+                    reason = "required steps are not done yet";
+                }
+                Debug.Log(name + ": Z2Shop confirm rejected, " + reason + " (correct=" + isCorrect + ", alreadySolved=" + alreadySolved + ", stepsDone=" + stepsDone + ")", this);
                 // Four 0.1s yoyo loops flash red twice, then OnKill resets the colour to white.
                 choosingK.GetComponent<SpriteRenderer>().DOColor(Color.red, .1f).SetLoops(4, LoopType.Yoyo).OnKill(() => { choosingK.GetComponent<SpriteRenderer>().color = Color.white; });
             }
